The card mapping says nothing about how cards are looked up. A company's card list, filtered by active or inactive and sorted by name, has at best an index on the company alone, so the database must check the status of every card of that company and then sort. Finding a company's cards for a given reconciler has the same problem. Both lookups should be served directly by the database. Queries must return the same rows, duplicate card names must stay allowed, and existing single-column indexes must remain. Existing databases will need a schema migration for this.

The mapping gives each column a name, a length where it applies and, except for TaxaAdministrativa, a required or optional flag, and then stops. For EmpresaId that means ent01_empresaid and IsRequired, for Desativado fin08_desativado and IsRequired, and for Nome fin08_nome with at most 100 characters. None of these says that the columns are read together. The only index help comes from Entity Framework's own convention, which gives a foreign key column a single-column index. Company and reconciler are both links, so each probably has one, but status and name have nothing.

Two reads matter here. The first is the card list: one company, active or inactive, ordered by name. The second is reconciliation, which probably starts from a company and a reconciler and needs the matching cards. I infer both from the shape of the entity, so the actual queries still have to be checked against these column orders. ModelDb registers this configuration through its parameterless constructor, and nothing about that registration has to change.

Take company 12 with 300 cards, 180 of them active, in a table of 5,000. Under the present mapping the best the database can do is find the 300 entries for company 12 through the company index, fetch each row to look at fin08_desativado, discard 120 and sort the remaining 180 by fin08_nome. With an index on company, status and name, it goes straight to the entries for 12 and false and reads 180 of them already in name order. The rows are still fetched for the other columns, but the wasted fetches and the sort are gone.

The order of the columns decides whether this works. Company and status are compared for equality, so they lead, and the name comes last because it supplies the ordering. If the name came second, company 12 would arrive sorted by name but with active and inactive cards mixed. If status led, a lookup by company alone could not seek on the index properly.

For reconciliation I choose the reconciler first and the company second. Suppose reconciler 3 is used by 2,000 cards across all companies, and 40 of them belong to company 12. An index on sis14_id alone reaches 2,000 entries and one on the company alone reaches 300, while the pair reaches exactly 40. I leave the status out, because a reconciliation may well need cards that have since been deactivated.

There is a trap in the convention. When it decides whether a foreign key column still needs its own index, it looks at the index annotations already on that column, and a multi-column index that merely includes the column can be taken as sufficient. Declaring only the new indexes could therefore make the next migration drop the plain ones on ent01_empresaid and sis14_id. I declare those two explicitly under the names the convention uses, IX_ent01_empresaid and IX_sis14_id, so they stay in the model whichever way the convention decides.

Strictly, each of those plain indexes is redundant once a wider index begins with the same column. Removing them would save a little space and write work, but it would turn an additive schema change into one that also drops things, and some databases object to losing an index that a foreign key relies on. That clean-up deserves its own decision, so I keep them.

I use column annotations carrying IndexAttribute rather than the fluent HasIndex call, because HasIndex only arrives in Entity Framework 6.2, while IndexAnnotation is available from 6.1. The installed version should be confirmed as at least 6.1. Putting attributes on the entity instead would spread schema knowledge into the model class, when this configuration already holds the column names. The attribute's namespace is imported here already; only the annotation namespace is new.

A column holds one value per annotation name, so a second index annotation on the same property would replace the first rather than add to it. EmpresaId takes part in three indexes and ConciliadoraCartaoId in two, so each receives a single annotation with all its attributes. Entity Framework assembles a multi-column index by matching names and sorting by order, so I keep names and positions together as constants, where a misspelling or a repeated position is hard to introduce.

Neither new index is unique. The mapping does not forbid two cards of one company from both being called Visa, and an index meant for speed must not begin to reject them. A card without a reconciler is also still valid, because ConciliadoraCartaoId stays optional and a null is simply one more key value. Length is no obstacle either: Nome is capped at 100 characters, around 200 bytes at two bytes each, which is a reasonable key size.

The costs need stating. Every insert has two more indexes to maintain, and renaming a card or changing its status moves an entry in the list index. Cards are probably read far more often than they are written, so I accept that. On a very small table the optimizer may still prefer a scan, and the result is the same either way. More important for rollout, the declared indexes are part of the model, so an existing database needs a migration before the context considers it up to date. That step belongs with the migrations, and I note it in the header comment.

A test can build the model without touching any data and inspect the index annotations in the store model. It should pin down that the list index has company, status and name at positions 0, 1 and 2, that the reconciliation index has reconciler then company, that neither is unique, and that both plain indexes are present. Scaffolding a migration against the current schema makes a good second check: I expect two indexes to be created and none dropped. Any drop would mean that the plain index names differ from those already in the database.

@@ -3,8 +3,12 @@
  * and columns, leaves display members such as supplier name, total and last movement out of the
  * schema, and declares links to flag, reconciler, account, company, supplier, type and pending
  * reconciliation items. Cascade delete is off on every link, so the database refuses to delete a
- * row that a card still references.
+ * row that a card still references. It also declares two multi-column indexes, one for the card
+ * list of a company and one for finding a company's cards by reconciler, and names the plain
+ * indexes on those two foreign keys. Indexes are part of the model, so changing them needs a
+ * migration.
  */
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.Migrations;
 using System.Data.Entity.ModelConfiguration;
 using FenteDex.BaseModels.Financeiro;
@@ -20,6 +24,28 @@
 {
     public class FIN08Configuration : EntityTypeConfiguration<Cartao>
     {
+        #region Constantes
+        // Card list: one company, active or inactive, sorted by name. Company and status are
+        // compared for equality, so they come first and the name then arrives already in order.
+        // Not unique, because two cards of a company may share a name.
+        private const string IndiceListagem = "IX_fin08_listagem";
+        private const int ListagemEmpresa = 0;
+        private const int ListagemDesativado = 1;
+        private const int ListagemNome = 2;
+
+        // Reconciliation: the cards of one company that use a given reconciler. Status is left out
+        // because deactivated cards may still have to be reconciled.
+        private const string IndiceConciliacao = "IX_fin08_conciliacao";
+        private const int ConciliacaoConciliadora = 0;
+        private const int ConciliacaoEmpresa = 1;
+
+        // Names that the Entity Framework convention gives to the foreign key indexes on these
+        // columns. The convention may leave them out once a column belongs to another index, so
+        // they are declared here to keep them in the schema.
+        private const string IndiceChaveConciliadora = "IX_sis14_id";
+        private const string IndiceChaveEmpresa = "IX_ent01_empresaid";
+        #endregion
+
         #region Construtor
         public FIN08Configuration()
         {
@@ -44,6 +70,13 @@
 
             Property(x => x.ConciliadoraCartaoId)
                 .HasColumnName("sis14_id")
+                .HasColumnAnnotation(
+                    IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new[]
+                    {
+                        new IndexAttribute(IndiceChaveConciliadora),
+                        new IndexAttribute(IndiceConciliacao, ConciliacaoConciliadora)
+                    }))
                 .IsOptional();
 
             // Required, so every card must point to an existing ContaCorrente; that account cannot
@@ -58,10 +91,23 @@
 
             Property(x => x.Desativado)
                 .HasColumnName("fin08_desativado")
+                .HasColumnAnnotation(
+                    IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute(IndiceListagem, ListagemDesativado)))
                 .IsRequired();
 
+            // A second index annotation on a column would replace the first, so every index that
+            // the company takes part in goes into this one.
             Property(x => x.EmpresaId)
                 .HasColumnName("ent01_empresaid")
+                .HasColumnAnnotation(
+                    IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new[]
+                    {
+                        new IndexAttribute(IndiceChaveEmpresa),
+                        new IndexAttribute(IndiceListagem, ListagemEmpresa),
+                        new IndexAttribute(IndiceConciliacao, ConciliacaoEmpresa)
+                    }))
                 .IsRequired();
 
             Ignore(x => x.FornecedorCodigo);
@@ -77,6 +123,9 @@
             Property(x => x.Nome)
                 .HasColumnName("fin08_nome")
                 .HasMaxLength(100)
+                .HasColumnAnnotation(
+                    IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute(IndiceListagem, ListagemNome)))
                 .IsRequired();
 
             Property(x => x.PrazoReembolso)
